Once the wardrobe is open, a player has no direct way to dismiss it: it stays idle until the "wardrobeDone" cookie is set or the player becomes Transformed. Let a fresh Alt click close it while it idles, wherever the player is looking, so nobody is held in the pose.

IdleLoop closes the wardrobe on two conditions only: the "wardrobeDone" action cookie reads true, or the player has the Transformed status. Neither is input the player gives to this action directly. If nothing sets the cookie, Idle keeps replaying itself. Alt already has a meaning a moment later, because EndUpdate restarts the action on an Alt click on a tile with the right interact trigger. The idle phase ignores that control, so the gap is in IdleLoop's condition.

I add the Alt control's DownClick as a third reason to run the close animation into End. I considered demanding the same tile lookup that reopening needs, but closing has no target to find, and a player who has turned away from the wardrobe should still be able to leave. Setting the cookie to true from IdleLoop and letting the existing test catch it would also work, but it is a detour: the click can lead straight to the same close animation, and End deletes the cookie anyway.

Take an idle player with no cookie and no Transformed status who clicks Alt. Today GetActionCookie gives its false default, HasEffect gives false, and the wardrobe stays idle. With the new condition DownClick is true and "dornenor.emote.Wardrobe.close" plays into End. Without a click, the same player stays idle as before, and a true cookie still closes the wardrobe with no input at all. The comment saying that only the cookie ends the idling becomes false, so it needs rewording, as does the summary at the top.

CloseWardrobeCommand compares the current action code with this action's kind code, and that code does not change. DownClick is probably true for a single step only; that has to be checked, since a click that lasted into EndUpdate could reopen a wardrobe it had just closed. If a wardrobe window is on screen, it also remains to be checked whether it takes the click first. Tests should pin an Alt click away from any wardrobe closing it, no click leaving it idle, and one click on the wardrobe not reopening it.

@@ -2,8 +2,9 @@
  * Plays the wardrobe open, idle and close animations on a player, and triggers the wardrobe
  * display effect unless the player is Transformed. Start leads into Begin, which hands over to an
  * Idle state that replays itself. IdleLoop is registered alongside Idle and watches the
- * "wardrobeDone" action cookie and the Transformed status; when either is set, it plays the close
- * animation into End. EndUpdate is registered alongside End; an Alt click on a tile whose interact
+ * "wardrobeDone" action cookie, the Transformed status and the Alt control; when either of the first
+ * two is set, or Alt is clicked with the player looking anywhere, it plays the close animation into
+ * End. EndUpdate is registered alongside End; an Alt click on a tile whose interact
  * trigger is this action restarts the action and resets the cookie. End and cancellation stop the
  * action chain and delete the cookie.
  */
@@ -92,9 +93,15 @@
         private void IdleLoop(Entity entity, EntityUniverseFacade facade)
         {
             var player = entity.PlayerEntityLogic;
-            // A missing cookie counts as false, so the wardrobe stays idle until something sets
-            // it.
-            if (player.GetActionCookie("wardrobeDone", false)
+            // An Alt click dismisses the wardrobe wherever the player is looking: unlike reopening
+            // in EndUpdate, closing needs no target tile. The cookie is left alone here because End
+            // deletes it.
+            var dismissed = entity.Controller.ControlState(ControlAxis.Alt).DownClick;
+
+            // A missing cookie counts as false, so without a click or the Transformed status the
+            // wardrobe stays idle until something sets it.
+            if (dismissed
+                || player.GetActionCookie("wardrobeDone", false)
                 || player.StatusManager.HasEffect(PlayerStatusEffects.Transformed))
             {
                 this.RunAnimation(entity, "dornenor.emote.Wardrobe.close", "End");
